The retail location delivery request can carry a tracking number, an info notice, or both, but it offers no single answer to which one identifies the shipment. Any code that wants one value to report has to apply its own fallback between the two. Let the request itself give that value and say which kind it is, without changing what is sent to the service.

The class is a plain data holder: its header comment says each public property reads and writes one private backing field, with no validation and with members starting as null. TrackingNumber and InfoNotice are therefore two unrelated strings. Nothing in the class says which of them stands for the shipment, so a reader who needs one value must choose and must know that either may be missing. The error handling code already reads both and puts them under separate labels, which leaves a blank entry whenever only one is filled.

I want the choice to live next to the two values. A read-only ShipmentReference returns the tracking number when it has content, then the info notice, then null. Since the result alone does not say where it came from, IsInfoNoticeReference tells a caller whether to label it as an info notice. I let the tracking number win when both are filled, because it is probably the more specific identifier; that order is my inference and is worth confirming with whoever owns the service contract. I do not use TrackingNumberInitiatedIndicator for the decision, because it is a string whose accepted values are settled outside this class.

The main risk is the wire format. The object is probably serialized with Json.NET, where a public getter would become an extra field in the request by default. Both members therefore carry JsonIgnore, so the service receives no new fields. Having no setter also means there is no second place to store an identifier that could drift from the real ones. Existing callers keep assigning the same properties as before, and nothing is computed until someone reads the new members.

Blank strings matter as much as null, since an unfilled form field can easily arrive as an empty string. With TrackingNumber set to "" and InfoNotice set to "123456789012", a plain null-coalescing fallback would return the empty string; the new getter returns "123456789012" and IsInfoNoticeReference is true. Today the same request only offers the two separate strings. With TrackingNumber "TN100" and the same notice, the reference is "TN100" and the flag is false. I return the chosen string exactly as held, without trimming, so it always matches what the request carries. When both are blank the reference is null and the flag is false, so a false flag alone does not prove that a tracking number exists.

The header comment has to change too, because its statement that every public property wraps one backing field stops being true. A test should pin down four cases: only the tracking number filled, only the notice filled, both filled, and both blank, with whitespace included among the blanks. It should also serialize a filled request and check that neither new name appears in the JSON, since that is the part a later cleanup could break without any compile error.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of a DeliverToDALSALORRetailLocation request as a mutable data object derived
- * from WebServiceRequest. Each public property reads and writes one private backing field with no
- * validation or conversion, and members start as null. It shares most members with
+ * from WebServiceRequest. Each settable public property reads and writes one private backing field
+ * with no validation or conversion, and starts as null. The read-only ShipmentReference and
+ * IsInfoNoticeReference are worked out from TrackingNumber and InfoNotice and are left out of the
+ * JSON. The class shares most members with
  * DCOWillCallRequest, but adds NotificationAlert and a LocationList of LocationListTypeRequest,
  * has no DeliveryDate, and names its contact member RequesterContactInformation. Indicator, code
  * and type values are strings whose formats are settled outside this class.
@@ -116,6 +118,37 @@
             }
         }
 
+        /// <summary>
+        /// The value that identifies the shipment: TrackingNumber when it is filled, otherwise
+        /// InfoNotice, or null when both are blank. Not part of the serialized request.
+        /// </summary>
+        [JsonIgnore]
+        public string ShipmentReference
+        {
+            get
+            {
+                if (this.IsInfoNoticeReference)
+                {
+                    return this.infoNoticeField;
+                }
+                return string.IsNullOrWhiteSpace(this.trackingNumberField) ? null : this.trackingNumberField;
+            }
+        }
+
+        /// <summary>
+        /// True when ShipmentReference is taken from InfoNotice; false when it is the tracking
+        /// number or null. Not part of the serialized request.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInfoNoticeReference
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.trackingNumberField)
+                    && !string.IsNullOrWhiteSpace(this.infoNoticeField);
+            }
+        }
+
         public string TrackingNumberInitiatedIndicator
         {
             get
